On Android the hardware back key does nothing anywhere in the app. It should behave as players expect: step back from the gallery to the title screen, dismiss the help screen, and close whichever popup (components, colours or menu) is open, rather than forcing a tap on the screen.

Today every state change in Update is driven by Input.GetMouseButtonUp(0) or by the OnGUI buttons. Nothing reads the keyboard, so the Android back key, which Unity reports as KeyCode.Escape, is silently ignored. A player in the gallery has no way back to the title. Help can only be dismissed by a tap. An open popup can only be closed by tapping a bar button or choosing an item. That is the gap I want to close, and it stays within this class's job of turning input into screen-state changes.

I handle the key in Update, next to the existing tap handling, not in OnGUI. OnGUI runs several times per frame, so the key would be checked more than once. Update already owns the transitions out of Title and Help. For help I reuse exactly what the tap path does: set InGame, call blockManager.Activate(), set OnButton and call CenterToNextBlock(). The back key and a tap then leave the game in the same state. In InGame I only reset the shared static deploy to Nothing when something is open, and I set blockManager.OnButton so the press is treated like a button press.

The gallery case needs care. The back-key check sits at the start of the gallery branch, which runs before the ignoreThisClick test. If the same frame also carried a mouse release, the mouse-up block would see Title and move straight back to Gallery. Setting ignoreThisClick = true avoids that by reusing the mechanism the buttons already use. The flag is consumed immediately in the same Update, so the rest of that Update is skipped. I also reset toyChoice to -1 so the gallery opens with nothing selected next time, matching what loading a toy does. On the title screen the key still does nothing. Once Help has become InGame, the mouse-up checks for Title and Help no longer match, so a single frame cannot chain further.

Some examples. In the gallery with "Truck" highlighted (toyChoice 1), pressing back today changes nothing. With the change, state becomes Title and toyChoice becomes -1. In InGame with the colour grid open (deploy Colors), back today leaves the grid up. Afterwards deploy is Nothing and the grid stops drawing on the next GUI pass. A test should pin that Escape in Help leaves state InGame and that Escape in the gallery leaves state Title, even when a mouse release arrives in the same frame.

@@ -209,6 +209,14 @@
         // Gallery swipe scrolling runs before the ignoreThisClick check, so it is never skipped.
         if (state == GUIState.Gallery)
         {
+            // The back key returns to the title screen. ignoreThisClick stops a release in the
+            // same frame from advancing straight back to the gallery.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                state = GUIState.Title;
+                toyChoice = -1;
+                ignoreThisClick = true;
+            }
             if (Input.touchCount == 1)
             {
                 if (Input.touches[0].phase == TouchPhase.Began)
@@ -242,6 +250,23 @@
             blockManager.FreezeInteraction();
         }
        
+        // The back key closes help the same way a tap does, or else closes the open popup.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (state == GUIState.Help)
+            {
+                state = GUIState.InGame;
+                blockManager.Activate();
+                blockManager.OnButton = true;
+                blockManager.CenterToNextBlock();
+            }
+            else if (state == GUIState.InGame && deploy != Deploy.Nothing)
+            {
+                deploy = Deploy.Nothing;
+                blockManager.OnButton = true;
+            }
+        }
+
         // Title is tested before Help and goes to Gallery, not Help, so one release advances at
         // most one state.
         if (Input.GetMouseButtonUp(0))
